Reading permissions out of ReportingRolePermissions does far more work than the result needs. Asking for a member by position reads every member before it, and when the ordered list is short, completing it searches the whole list again for each member. Building members from query rows turns each id into text and back, and raises and swallows an exception for every row without a usable StampStatus. Large permission sets pay for this on every load and every walk. Make these paths cheaper, while callers keep getting the same members, order, nulls and statuses.

This collection is read in three ways that matter for speed: by position, by enumeration, and by turning data rows into members. Each of them does work per member that the result does not depend on. None of it is wrong, so the goal is strictly less work with the same outcome, and every choice below is measured against that.

The worst growth is in the position indexer when an ordered list exists. If Index is at or past the end of m_orderlist, the code walks m_diction and asks m_orderlist.ContainsValue for each member. The list is keyed by position, so finding an id among its values is a linear search. The list also grows during the loop, so each newly appended member makes the next search longer. The total is quadratic in the number of members.

A concrete case shows the size of it. With an empty ordered list and 1000 members, a request for Index 0 makes the searches run over 0, 1, 2 and so on up to 999 listed ids, which is 499,500 comparisons before one permission is returned. If I first collect the listed ids into a lookup keyed by Guid, the same request costs 1000 key lookups and 1000 appends.

I want that step in its own private method, AppendUnlistedMembers, because the indexer is already nested deeply and the step has one clear meaning. The lookup has to be updated as members are appended, not only filled at the start. ContainsValue sees ids that were added earlier in the same loop, so if two entries ever reported the same id, only the first is listed today, and that has to hold afterwards. The walk over m_diction stays as it is, so members are appended in the same order and under the same next free position.

For the lookup I take a Dictionary of Guid to bool instead of a HashSet. The set type would say the intent a little better, but it may need an extra assembly reference depending on which framework the project targets, and I don't want a speed change in one class to depend on a project setting. The file writes System.Collections names in full, so I do the same with the generic one and need no new import.

A tempting shortcut is to compare m_diction.Count with m_orderlist.Count and skip the pass when they match. I leave that out. The ordered list could hold an id whose member has gone while a new member is not yet listed, and then equal counts would hide a real gap. A request past the end therefore still makes a full pass each time, but the pass is now linear.

Without an ordered list, the indexer walks the enumerator and reads Current at every step, even though only the last read is used. With five members and Index 3, it reads four members and returns the fourth. The new loop steps over the first three and reads only the one it returns. With Index 7 it reads all five today and then returns null; afterwards it reads none and still returns null.

A negative position is a small extra gain. For Index -1 on the same five members, the present loop goes through all of them before giving null, because the counter starts at -1 and is already 0 at its first comparison. Testing index < Index before MoveNext means the loop is never entered. GetEnumerator is still called first in both cases, so whatever it does on access still happens. The only theoretical difference is that an entry of the wrong type in front of the requested position is no longer cast, and such an entry has no business in this collection.

A loop over all positions without an ordered list stays quadratic in steps, and I accept that. I considered keeping the enumerator between calls, or filling m_orderlist on first use. The first needs a reliable signal that the members have changed or been reloaded, and the second would probably influence how the collection is ordered elsewhere. Either could hand back a stale or differently ordered member, which is too high a price here. Callers that want everything should use foreach, which is linear.

That makes the enumerator itself worth improving. Its Current property takes an object from the base enumerator, unboxes it to a DictionaryEntry and reads Value. A hashtable style enumerator builds and boxes a fresh entry on every such read. The same enumerator normally also implements IDictionaryEnumerator, whose Value property gives the stored object directly. I look for that interface once in the constructor and use it in Current, keeping the present route for any enumerator that lacks it. Turning the enumerator into a struct would save one more allocation per walk, but it would change what happens when a caller copies it, so it stays a class.

In CreateMember, the id is always obtained by calling ToString on the cell and parsing the text. When the column is a unique identifier, the cell already holds a Guid, so each row formats and parses a value only to get it back unchanged. I take the value directly when it is a Guid and parse its text otherwise. A cell holding text such as "abc" still ends in a FormatException leaving the method, and a null database cell still becomes empty text and fails the same way.

The status is the other cost per row. If the query has no StampStatus column, or the cell is null, the code throws inside the try and swallows the exception, and InitStatus and PostInitialize are skipped. For 500 such rows that means 500 exceptions thrown and caught, which costs far more than the rest of the method. Looking up the column position first and asking the row whether the cell is null reaches the same result without any exception. A factory that returns null for the member also ends in a swallowed exception today, so the same condition covers it.

I keep the try block around the remaining work. A cell with text that is no integer still fails in Convert.ToInt32, and InitStatus or PostInitialize may throw on their own, and today all of that is silent. Letting those errors out might be a sensible discussion, but it would alter what a load does on bad data and has no place in a performance change. Skipping PostInitialize for rows without a status looks odd too, yet other code may rest on it, so it stays.

Tests should pin results, not timings. For positions: the first, a middle and the last member, one past the end, and -1 without an ordered list; then a partly filled ordered list, checking that the listed ids keep their places, the rest follow without gaps, and a second request past the end appends nothing. For rows: an id as Guid and as text, an invalid id, and StampStatus as an integer, null, missing and non-numeric, each with the expected status on the member. A foreach over the collection should give the same members as before.

@@ -51,21 +51,19 @@
 		{
 			get
 			{
-				// Starts at -1 so the first MoveNext makes it 0. Out-of-range Index values return
-				// null.
-				int index = -1;
-				ReportingRolePermission return_value = null;
-
 				if (m_orderlist == null)
 				{
+					// Starts at -1 so the first MoveNext makes it 0. Members before Index are
+					// stepped over without being read. An Index outside the collection returns
+					// null.
+					int index = -1;
 					ReportingRolePermissions.ReportingRolePermissionsEnumerator thisEnum = GetEnumerator();
-					while (thisEnum.MoveNext())
+					while ( (index < Index) && thisEnum.MoveNext() )
 					{
 						index += 1;
-						return_value = thisEnum.Current;
-						if (index == Index) 
+						if (index == Index)
 						{
-							return return_value;
+							return thisEnum.Current;
 						}
 					}
 				}
@@ -74,17 +72,7 @@
 					//check if ordered list need to be Updated
 					if (Index >= m_orderlist.Count)
 					{						
-						// Unlisted members are appended under the next free position, keeping
-						// positions 0..Count-1 gapless.
-						foreach (System.Collections.DictionaryEntry Entry in m_diction)
-						{
-							DataObjectBase buff = (DataObjectBase)Entry.Value;
-							Guid ID = buff.Identification();
-							if (!m_orderlist.ContainsValue(ID))
-							{
-								m_orderlist.Add(m_orderlist.Count, buff.Identification());
-							}
-						}
+						AppendUnlistedMembers();
 					}
 				
 					if (Index < m_orderlist.Count)
@@ -95,6 +83,32 @@
 				}
 
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Appends the members that the ordered list does not hold yet.
+		/// </summary>
+		private void AppendUnlistedMembers()
+		{
+			// The ordered list is keyed by position, so searching it for an id is linear. The ids
+			// are collected once to keep the whole pass linear.
+			System.Collections.Generic.Dictionary<Guid, bool> listed = new System.Collections.Generic.Dictionary<Guid, bool>();
+			foreach (Guid listedID in m_orderlist.Values)
+			{
+				listed[listedID] = true;
+			}
+
+			// Unlisted members are appended under the next free position, keeping
+			// positions 0..Count-1 gapless.
+			foreach (System.Collections.DictionaryEntry Entry in m_diction)
+			{
+				Guid ID = ((DataObjectBase)Entry.Value).Identification();
+				if (!listed.ContainsKey(ID))
+				{
+					m_orderlist.Add(m_orderlist.Count, ID);
+					listed.Add(ID, true);
+				}
 			}
 		}
 
@@ -199,8 +213,10 @@
 		}
 		protected internal override DataObjectBase CreateMember(DataRow dr)
 		{
-      // The id column must parse as a Guid, or FormatException leaves this method.
-      Guid id = new Guid(dr[IdentificationColumn()].ToString());
+      // A Guid cell is taken as it is. Any other value must parse as a Guid, or FormatException
+      // leaves this method.
+      object idValue = dr[IdentificationColumn()];
+      Guid id = (idValue is Guid) ? (Guid)idValue : new Guid(idValue.ToString());
 
       ReportingRolePermission newMember = this.Root().Factory.CreateReportingRolePermission(id, this, IsReadOnly);
 			// Only a member that is neither valid nor checked out takes the row's values.
@@ -209,16 +225,22 @@
 				newMember.Refresh(dr);
 			}
 
-			try
-			{
-				// A missing, null or non-integer StampStatus throws inside the try. The exception
-				// is swallowed, and InitStatus and PostInitialize are skipped.
-				EObjectStatus status = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);			
-				newMember.InitStatus(status, false);
-				newMember.PostInitialize();
-			}
-			catch (Exception)
-			{
+			// A missing or null StampStatus skips InitStatus and PostInitialize. It is tested up
+			// front, because an exception for each row is expensive.
+			int statusColumn = dr.Table.Columns.IndexOf("StampStatus");
+			if ( (newMember != null) && (statusColumn >= 0) && !dr.IsNull(statusColumn) )
+			{
+				try
+				{
+					// A non-integer StampStatus throws inside the try. The exception is swallowed,
+					// and InitStatus and PostInitialize are skipped.
+					EObjectStatus status = (EObjectStatus)Convert.ToInt32(dr[statusColumn]);
+					newMember.InitStatus(status, false);
+					newMember.PostInitialize();
+				}
+				catch (Exception)
+				{
+				}
 			}
 
 			return newMember;
@@ -279,10 +301,13 @@
 		public class ReportingRolePermissionsEnumerator
 		{
 			System.Collections.IEnumerator baseEnumerator;
+			// The same object as baseEnumerator, or null when it is no dictionary enumerator.
+			System.Collections.IDictionaryEnumerator dictionaryEnumerator;
 
 			public ReportingRolePermissionsEnumerator(System.Collections.IEnumerator baseEnum)
 			{
 				baseEnumerator = baseEnum;
+				dictionaryEnumerator = baseEnum as System.Collections.IDictionaryEnumerator;
 			}
 
 			public bool MoveNext()
@@ -294,6 +319,12 @@
 			{
 				get
 				{
+					// Reading Value directly avoids boxing a DictionaryEntry for each member.
+					if (dictionaryEnumerator != null)
+					{
+						return (ReportingRolePermission)dictionaryEnumerator.Value;
+					}
+
 					object entry = baseEnumerator.Current;
 					// Base items must be DictionaryEntry values holding a ReportingRolePermission.
 					return (ReportingRolePermission)((System.Collections.DictionaryEntry)entry).Value;
